Several checks in the job tests match sound and music cues as bare substrings of the whole captured console output. A check for "sound: Win" also passes on any longer line that starts with those letters. A cue that plays two or three times passes just as well as one that plays once. Only the diamond check counts whole lines. The tests should read the log as separate lines and compare each cue exactly. The win and fail cues should be pinned to exactly one play, including after the screens settle. The win cue should also be shown to follow the music stopping directly.

The test class points the console at a StringWriter in its constructor, and the game's audio, music and animator hooks evidently write one line per event there. Several tests then ask `Assert.Contains("sound: X", log.ToString())`. That is xUnit's string overload, so it is a substring search over everything the test has printed so far. It does not know where lines begin or end, and it does not know how often a cue appeared.

Only one assertion treats the log properly. In the diamond test the log is split on '\n', each piece is trimmed, and the test counts the pieces equal to "sound: HitDiamond". So the file already assumes that each cue is a whole line on its own and that trimming handles stray "\r" characters. The other checks ignore that assumption, which makes them weaker than they look.

Take "sound: Fail" as an example. If the fail flow printed the line "sound: Fail" twice, once on the hit and again when the screen settles, `Assert.Contains("sound: Fail", log.ToString())` would still pass, and so would the later check. A line such as "sound: FailScreen" would also satisfy it. The same goes for "sound: Win", and for "music: Main" next to any longer music name. The win check is written as the substring "music: stop\nsound: Win" after stripping "\r". It does enforce adjacency, but "sound: Winner" on the next line would still match, and so would "xmusic: stop" on the line before. Nothing in the current assertions would fail in any of these cases, so a doubled cue or a renamed one would go unnoticed.

I want one way of reading the log that every assertion uses. Two small instance helpers next to `Text` and `At` will do it. `Lines()` normalises "\r", splits on '\n', trims and returns an array. `LogCount(line)` counts the exact matches. They have to be instance members because `log` is an instance field. Once `Lines()` returns a `string[]`, `Assert.Contains(line, Lines())` and `Assert.DoesNotContain(line, Lines())` bind to xUnit's collection overloads, which compare whole elements. The existing HitDiamond count becomes `LogCount("sound: HitDiamond")` and keeps exactly the semantics it has now.

I could have kept the string checks and added "\n" around each expected cue. That breaks on the first and last lines and on "\r\n" output, and it spreads the newline handling across every call. The diamond test already shows the split-and-trim approach, so I am reusing it rather than inventing a second convention.

I am sharpening the cue checks in five places. The home click cue "sound: Default" and the game music "music: Main" become whole-line checks. In the diamond test, "sound: Win" must be absent after 49 steps, as now. After two more steps it must appear exactly once, and the element right after "music: stop" must be "sound: Win". I find the last position of "music: stop" and assert that a line follows it. That keeps the ordering guarantee of the old substring without reading past the array. After the portal and the 30 steps to the complete screen, the win cue must still have been played only once.

The fail test gets the same treatment. "sound: Fail" is absent before the last two steps, "sound: HitItems" is present as a line, and "sound: Fail" then appears exactly once. The last `Scenes.Step(25)` exists so the delayed interstitial request runs. After it I assert again that the fail cue was not replayed, and I keep the existing comment about the ad. The obstacle test's list of cue and animator lines moves to whole-line matching as well. Every entry there is a complete phrase, such as "Tower animator: up", so exact matching is what the list means.

I am leaving "Application.Quit" and "OnApplicationPause True" as substring checks. Nothing in the file shows that they are printed as complete lines. Tightening them would guess at a format rather than pin one. The diamond test's count of two HitDiamond lines stays as it is, only routed through the helper. No assertion is dropped or loosened. Each one either keeps its meaning or now also rules out longer lines and repeats.

Two edge cases matter. An empty log splits into a single empty element, so `LogCount` returns 0 and `DoesNotContain` passes, as before. If "music: stop" were printed more than once, taking the last occurrence checks the stop that directly precedes the win cue, and that is the transition the test is about. If "music: stop" is missing, `LastIndexOf` gives -1 and the bound assertion fails clearly instead of indexing element zero.

To make this concrete, take a log holding "music: stop", "sound: Win", and later "sound: Win" again. Today the diamond test passes, because the substring is found. With the new checks, `LogCount("sound: Win")` returns 2 and the assertion expecting 1 fails. For a normal single play, `Lines()` gives [..., "music: stop", "sound: Win", ...], the index check finds "sound: Win" right after "music: stop", and the count is 1, so the test passes as it does today.

@@ -27,6 +27,10 @@
 		return (MathF.Round(p.x, 2), MathF.Round(p.y, 2), MathF.Round(p.z, 2));
 	}
 
+	// The console output as whole, trimmed lines, so a cue matches only itself and not a longer line.
+	string[] Lines() => log.ToString().Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
+	int LogCount(string line) => Lines().Count(l => l == line);
+
 	static void Play(int level)
 	{
 		Scenes.Find("HomeController").SendMessage("OnClick", level);
@@ -79,7 +83,7 @@
 	public void TappingALevelOpensTheGameOnThatLevel()
 	{
 		Play(2);
-		Assert.Contains("sound: Default", log.ToString());
+		Assert.Contains("sound: Default", Lines());
 		Assert.Equal(new object[] { 220, 20, 15f }, new object[] { MainController.instance.myLevel.levelLength, MainController.instance.myLevel.totalDiamond, Ball.instance.speed });
 		Assert.True(Scenes.Find("Map_2(Clone)").activeSelf);
 	}
@@ -120,7 +124,7 @@
 		Assert.Equal(0f, At("Ball").x);
 		Scenes.Step(100);
 		Assert.Equal(At("Ball").z - 8, At("Main Camera").z, 1);
-		Assert.Contains("music: Main", log.ToString());
+		Assert.Contains("music: Main", Lines());
 	}
 
 	[Fact]
@@ -143,19 +147,24 @@
 		Scenes.Touch("Diamond");
 		Scenes.Touch("Diamond2");
 		Scenes.Step();
-		Assert.Equal((2, 2), (MainController.instance.numDiamond, log.ToString().Split('\n').Count(l => l.Trim() == "sound: HitDiamond")));
+		Assert.Equal((2, 2), (MainController.instance.numDiamond, LogCount("sound: HitDiamond")));
 		Assert.True(diamond == null && Scenes.Find("DiamondEffect(Clone)") != null);
 		Scenes.RollTo(200);
 		Scenes.Touch("EndTile", trigger: false);
 		Scenes.Step(49);
-		Assert.DoesNotContain("sound: Win", log.ToString());
+		Assert.DoesNotContain("sound: Win", Lines());
 		Scenes.Step(2);
 		Assert.Equal(MainCamera.Status.Stop, MainCamera.instance.status);
-		Assert.Contains("music: stop\nsound: Win", log.ToString().Replace("\r", ""));
+		var lines = Lines();
+		var stop = Array.LastIndexOf(lines, "music: stop");
+		Assert.True(stop >= 0 && stop + 1 < lines.Length);
+		Assert.Equal("sound: Win", lines[stop + 1]);
+		Assert.Equal(1, LogCount("sound: Win"));
 		Scenes.RollTo(220);
 		Scenes.Touch("Portal");
 		Assert.True(Scenes.Find("Main Camera").GetComponent<CameraShake>().shaking);
 		Scenes.Step(30);
+		Assert.Equal(1, LogCount("sound: Win"));
 		Assert.Equal(("2/20", 100, 2, 0f), (Text("WinDiamond"), Utils.GetProgress(1), Utils.GetNumDiamond(1), At("CompleteScreen").x));
 		Assert.True(Scenes.Find("Main Camera").GetComponent<BlurOptimized>().enabled);
 	}
@@ -169,11 +178,12 @@
 		Scenes.Step(24);
 		Assert.Equal(("50%", "0/20", 50, 0f), (Text("Progress"), Text("FailDiamond"), Utils.GetProgress(1), At("FailScreen").x));
 		Assert.Equal((true, true), (Scenes.Find("Main Camera").GetComponent<BlurOptimized>().enabled, Scenes.Find("HomeButton").activeSelf));
-		Assert.DoesNotContain("sound: Fail", log.ToString());
+		Assert.DoesNotContain("sound: Fail", Lines());
 		Scenes.Step(2);
-		Assert.Contains("sound: HitItems", log.ToString());
-		Assert.Contains("sound: Fail", log.ToString());
+		Assert.Contains("sound: HitItems", Lines());
+		Assert.Equal(1, LogCount("sound: Fail"));
 		Scenes.Step(25); // the interstitial ad is asked for after 1 s; no Android side answers here
+		Assert.Equal(1, LogCount("sound: Fail"));
 	}
 
 	[Fact]
@@ -281,7 +291,7 @@
 		Assert.True(Scenes.Find("Main Camera").GetComponent<CameraShake>().shaking);
 		Assert.True(Scenes.Find("Hammer").transform.rotation.w < 0.99f);
 		foreach (var line in new[] { "sound: CannonShoot", "sound: Rotate", "sound: HitGround", "MyTree animator: up", "Pillar animator: up", "Tower animator: up", "Weights animator: move" })
-			Assert.Contains(line, log.ToString());
+			Assert.Contains(line, Lines());
 		var tile = At("TileMoving").x;
 		var tire = At("Tire").x;
 		Scenes.Step(25);
